Recurrences come back from stored XML, and the reader there is brittle. A Type of "weekly" or " Weekly " is rejected as unknown, and so are day names written in another case. An unrecognised Type, or a missing Rule element, makes GetNextDueDate throw, although its documentation promises DateTime.MinValue when no recurrence can be worked out. Separately, an undefined day value is turned into the name "Weekly", which is not a day.

Wanted:
- Names are matched regardless of case and surrounding whitespace.
- GetNextDueDate returns MinValue for an unusable Type or a missing Rule.
- Invalid day values are rejected rather than mislabelled.

The class is filled from XML by the serializer, so Type and the Rule element arrive exactly as they are stored. Any hand-edited or older file can differ from the canonical spellings. Today getRecurType, getDay and getDayInt switch on the raw string. Anything that is not an exact, case-sensitive match with no extra whitespace falls to the default branch and throws an ArgumentException.

For Type that exception surfaces from GetNextDueDate. GetCurrent calls getRecurType(Type) before its own switch, so the `default: return null` in GetCurrent can never be reached. The `current == null` check in GetNextDueDate only catches the case where Type names a section whose element is absent. That contradicts the method's summary, which says DateTime.MinValue is returned when no recurrence can be calculated from the input.

Rule has the same problem one step earlier. The first thing GetNextDueDate does is Rule.AfterEndDate(now). A recurrence whose XML has no Rule element therefore fails with a NullReferenceException instead of a usable answer.

My fix is to introduce one private helper that maps a stored name onto its canonical spelling. It trims the value and compares it against a fixed list using StringComparison.OrdinalIgnoreCase. If nothing matches, it returns the input unchanged. There are two lists: one for the six type names and one for the seven day names. getRecurType, getDay and getDayInt then switch on the canonical form.

Because unknown values pass through unchanged, the existing exceptions keep their exact messages. For example, "Unknown RECUR_TYPE: " is still followed by whatever was actually stored. A null input still reaches the default branch and throws as before. I prefer this to lowercasing every case label. Lowercasing would duplicate the names in three switches and change the messages, whereas the lists keep the canonical spellings written once. The lists are private statics, so the XML serializer ignores them and the stored format stays the same.

For GetNextDueDate I do not want to wrap the call in a catch. GetCurrent instead checks whether the canonical Type appears in the type list and returns null if it does not. That makes its default path meaningful and lets the existing `current == null` check produce MinValue. GetNextDueDate also returns MinValue straight away when Rule is null, before calling AfterEndDate.

The GetRecurType property still throws on an unknown Type, as it does now; it only becomes tolerant of case and whitespace. I extend the summary so it names the two new MinValue cases.

getDayName has a quieter flaw: its default returns "Weekly", a type name, for any DAYS value outside the seven days. Callers, such as the form that selects the day in a combo box, would then look up an item that is not a day. The only known caller passes (DAYS)today.DayOfWeek, which is probably always one of the seven defined values. Throwing an ArgumentException with the same wording getDay already uses therefore changes nothing for that path and stops a cast integer from being silently mislabelled. getTypeName's "Weekly" default at least names a recurrence type, so I leave it alone.

A few worked cases:
- A stored Type of "weekly" with a valid Rule and Weekly element. Today GetNextDueDate passes the end-date check and then throws "Unknown RECUR_TYPE: weekly". Afterwards it is canonicalised to "Weekly", GetCurrent returns the Weekly modifier, and the next recurrence is computed as if the file had been spelled correctly.
- A Type of "Fortnightly". It throws today and returns DateTime.MinValue afterwards.
- A Recurrence with no Rule. It throws a NullReferenceException today and returns MinValue afterwards.
- getDayInt(" monday ") throws today and returns 1 afterwards.
- getDay("SATURDAY") yields DAYS.SATURDAY.

Existing callers keep what they get. The form passes exact names from its own combo boxes and check boxes, and those map to themselves. The test that expects a specific next due date from a saved recurrence goes through the same modifier as before.

Tests should cover:
- Mixed-case and padded type and day names are accepted by getRecurType, getDay and getDayInt.
- Unknown names still throw with the original text in the message.
- GetNextDueDate returns MinValue for an unknown Type and for a null Rule.
- getDayName throws for a DAYS value cast from 7.

@@ -43,6 +43,25 @@
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Type;
 
+    private static readonly string[] TypeNames =
+      { "Daily", "Weekly", "Monthly", "MonthlyDay", "Yearly", "YearlyDay" };
+
+    private static readonly string[] DayNames =
+      { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+
+    /// <summary>
+    /// Maps a stored name onto its canonical spelling, ignoring surrounding
+    /// whitespace and letter case. Returns the input unchanged if no name matches.
+    /// </summary>
+    static private string canonicalName(string value, string[] names) {
+      if (value == null) return null;
+      string trimmed = value.Trim();
+      foreach (string name in names) {
+        if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) return name;
+      }
+      return value;
+    }
+
     internal RECUR_TYPE GetRecurType {
       get { return getRecurType(this.Type); }
     }
@@ -54,13 +73,15 @@
     ///<I>now</I> is the basis from which to calculate the next recurrence.<BR/>
     ///The return value is the next datetime to trigger an event based on this 
     /// recurrence.<BR/> The value Datetime.MinValue is returned if no recurrence can be 
-    /// calculated based on input.
+    /// calculated based on input, including when no Rule is present or when
+    /// Type does not name a known recurrence type.
     /// </summary>
     /// <param name="now"> the starting value from which to calculate the next 
     /// recurrence.  Should normally be <I>now()</I></param>
     /// <returns>the next datetime to trigger an event based on this 
     /// recurrence.</returns>
     public DateTime GetNextDueDate(DateTime now) {
+      if (Rule == null) return DateTime.MinValue;
       if (Rule.AfterEndDate(now)) return DateTime.MinValue;
       RuleModifier current = GetCurrent();
       if (current == null) return DateTime.MinValue;
@@ -68,7 +89,9 @@
     }
 
     private RuleModifier GetCurrent() {
-      RECUR_TYPE type = getRecurType(Type);
+      string name = canonicalName(Type, TypeNames);
+      if (Array.IndexOf(TypeNames, name) < 0) return null;
+      RECUR_TYPE type = getRecurType(name);
       switch (type) {
         case RECUR_TYPE.DAILY:       return Daily;
         case RECUR_TYPE.WEEKLY:      return Weekly;
@@ -101,12 +124,12 @@
         case DAYS.THURSDAY:     return "Thursday";
         case DAYS.FRIDAY:       return "Friday";
         case DAYS.SATURDAY:     return "Saturday";
-        default: return "Weekly";
+        default: throw new ArgumentException("Unknown day type: " + type);
       }
     }
 
     static internal RECUR_TYPE getRecurType(string type) {
-      switch (type) {
+      switch (canonicalName(type, TypeNames)) {
         case "Daily": return RECUR_TYPE.DAILY;
         case "Weekly": return RECUR_TYPE.WEEKLY;
         case "Monthly": return RECUR_TYPE.MONTHLY;
@@ -118,7 +141,7 @@
     }
 
     static internal DAYS getDay(string type) {
-      switch (type) {
+      switch (canonicalName(type, DayNames)) {
         case "Sunday": return DAYS.SUNDAY;
         case "Monday": return DAYS.MONDAY;
         case "Tuesday": return DAYS.TUESDAY;
@@ -131,7 +154,7 @@
     }
 
     static internal int getDayInt(string type) {
-      switch (type) {
+      switch (canonicalName(type, DayNames)) {
         case "Sunday": return 0;
         case "Monday": return 1;
         case "Tuesday": return 2;
